Setting up a multiplayer match means tuning rounds, knockouts and time limit one step at a time, even when players only want a short or a long game. The game settings menu should offer one extra entry, below power-ups and in local and network matches alike, that sets all three limits together to a short, medium or long match with left and right. It should say when the current limits fit none of these, and limits set by hand must not be lost by trying it out. Power-ups, stage and the single entries keep working as they do.

The menu today treats each rule as an island. In HandleInput a press of left or right becomes a change of -1 or 1, and the branch for the selected entry adds it to exactly one of Settings.numberOfRounds, Settings.numberOfKnockouts or Settings.timeLimit. Nothing there moves more than one limit, although the three together decide how long a match lasts.

The cost shows with plain numbers. Say the limits stand at 2 rounds, 5 knockouts and 3 minutes, and the players want a long match of 5, 10 and 10. Under the present lines that is three presses on rounds, five on knockouts and seven on the time limit, fifteen in all, plus the moves between entries. Going back to a short match afterwards costs a similar number. On a gamepad, with other people waiting, that is tedious.

What I want is one entry that speaks in the terms players think in: short, medium, long. I settle on 1 round, 3 knockouts and 2 minutes for short, 3, 5 and 5 for medium, and 5, 10 and 10 for long. These figures are a judgement about taste, not something the code dictates, so they belong in a small table where they are easy to tune. With the example above, the new entry reads "Match Length: Custom" at first, and three presses of right pass through Short and Medium to Long.

I leave power-ups out of the bundle. They are a matter of style rather than length, they already flip with a single press, and a player who likes them off would be annoyed if choosing a long match switched them on again. The stage stays out for the same reason. I also offer no ready-made choice with every limit at 0: an open-ended match remains reachable through the single entries, and whether it deserves a shortcut is a separate question.

The obvious alternative is to store the chosen length as a value of its own. I decide against it, because then two things describe the same rules and can disagree: someone picks Short, raises rounds from 1 to 2, and the menu still claims Short. Instead I derive the name from the three limits each time the texts are filled in. CurrentMatchLength looks for a table row whose numbers equal the settings and returns -1 when there is none, which reads as Custom. SetMenuEntryText already runs after every change, so the label follows the single entries and they follow the label without extra wiring.

Deriving the name also means no new member in Settings. The entry only writes the same three numbers that the single entries write, so whatever reads the rules for a match keeps reading what it reads now. The lobby opens this screen with true and the local multiplayer screen with false, and neither has to pass anything different. How a network session hands the rules to other players is probably built on those same settings, and if so it needs no attention either.

The awkward case is stepping away from limits set by hand. If the entry simply overwrote 2, 5 and 3 with the short values, one curious press would destroy a combination that took effort to dial in. So when the current limits match no row, ChangeMatchLength first keeps them in customLength, and Custom then acts as the position just before Short. From Short, a press of left applies those kept numbers and the menu shows 2, 5 and 3 again.

That makes the lower bound depend on what is known. If the screen opens on exactly 1, 3 and 2 and nothing has been kept, customLength is null, the lowest position is 0, and left on Short leaves it on Short. Once something is kept, the lowest position is -1. Left on Custom keeps the current limits and then applies the same ones, so nothing visible happens. Right on Long is held at the last row. I stop at the ends rather than wrap around, because the three limits and the stage all use MathHelper.Clamp and this entry should feel the same under the thumb.

Later adjustments by hand behave sensibly too. Suppose the player steps from 2, 5 and 3 to Short and then raises rounds to 2. The limits are now 2, 3 and 2, the label turns to Custom, and the next press on the length entry keeps this newer combination in place of the older one. If adjusting by hand happens to land on 3, 5 and 5, the label reads Medium, which is simply true. The kept numbers live in the screen object, so they last as long as that screen does and no longer, which is enough for trying out a few lengths.

For placement I put the entry directly after power-ups. Rounds, knockouts, time limit and power-ups keep their order and the added line comes only after them. In a network session the stage entry follows it, so the host finds it one line further down. Putting the length at the very top would be tempting, but it would shift every existing entry, and a press out of habit would then rewrite three limits instead of one.

The comment on HandleInput needs a word as well. It says left and right move the selected rule between 0 and maximumLimit, which is not how the new entry works, so it should mention that the length entry steps through ready-made lengths. The table values have to respect maximumLimit on their own, since applying a row does not clamp; a row above it would be pulled down by the next press on the single entry, which would look odd.

A test should pin the round trip: start at 2, 5 and 3, press right once and expect 1, 3 and 2 with the label Short, press left and expect 2, 5 and 3 with Custom. It should also check that right on Long changes nothing, that left on Short changes nothing when no hand-set limits have been kept, that power-ups and stage are untouched throughout, and that no row exceeds maximumLimit. A last check is that raising a single limit after choosing Short turns the label to Custom, because that is where a stored choice would have gone wrong.

@@ -26,8 +26,55 @@
         MenuEntry KnockoutsMenuEntry;
         MenuEntry TimeLimitMenuEntry;
         MenuEntry PowerUpsMenuEntry;
+        MenuEntry MatchLengthMenuEntry;
         // Only in a network session
         MenuEntry StageMenuEntry;
+
+        /// <summary>
+        /// A named set of the three limits, which the match length entry sets together.
+        /// </summary>
+        class MatchLength
+        {
+            public readonly string Name;
+            readonly int rounds;
+            readonly int knockouts;
+            readonly int timeLimit;
+
+            public MatchLength(string name, int rounds, int knockouts, int timeLimit)
+            {
+                this.Name = name;
+                this.rounds = rounds;
+                this.knockouts = knockouts;
+                this.timeLimit = timeLimit;
+            }
+
+            public bool IsCurrent()
+            {
+                return Settings.numberOfRounds == rounds
+                    && Settings.numberOfKnockouts == knockouts
+                    && Settings.timeLimit == timeLimit;
+            }
+
+            public void Apply()
+            {
+                Settings.numberOfRounds = rounds;
+                Settings.numberOfKnockouts = knockouts;
+                Settings.timeLimit = timeLimit;
+            }
+        }
+
+        // Rounds, knockouts and minutes, from the shortest match to the longest
+        static readonly MatchLength[] matchLengths =
+        {
+            new MatchLength("Short", 1, 3, 2),
+            new MatchLength("Medium", 3, 5, 5),
+            new MatchLength("Long", 5, 10, 10),
+        };
+
+        const string customLengthName = "Custom";
+
+        // The limits set by hand before a ready-made length replaced them, or null
+        MatchLength customLength;
 
         #endregion
 
@@ -47,11 +94,13 @@
             KnockoutsMenuEntry = new MenuEntry(string.Empty, "Use left/right to adjust");
             TimeLimitMenuEntry = new MenuEntry(string.Empty, "Use left/right to adjust");
             PowerUpsMenuEntry = new MenuEntry(string.Empty, "Use left/right to adjust");
+            MatchLengthMenuEntry = new MenuEntry(string.Empty, "Use left/right to set all three limits");
 
             MenuEntries.Add(RoundsMenuEntry);
             MenuEntries.Add(KnockoutsMenuEntry);
             MenuEntries.Add(TimeLimitMenuEntry);
             MenuEntries.Add(PowerUpsMenuEntry);
+            MenuEntries.Add(MatchLengthMenuEntry);
 
             if (isNetwork)
             {
@@ -72,6 +121,9 @@
             TimeLimitMenuEntry.Text = "Time Limit: " + (Settings.timeLimit == 0 ? "No limit" : Settings.timeLimit + " min");
             PowerUpsMenuEntry.Text = "Power-Ups: " + (Settings.UsePowerUps ? "On" : "Off");
 
+            int length = CurrentMatchLength();
+            MatchLengthMenuEntry.Text = "Match Length: " + (length < 0 ? customLengthName : matchLengths[length].Name);
+
             if (StageMenuEntry != null)
             {
                 // Underscores in the enum name are shown as spaces.
@@ -89,8 +141,9 @@
         #region Handle Input
 
         /// <summary>
-        /// Left and right lower and raise the selected rule, between 0 and maximumLimit; moving
-        /// and cancelling work as in every menu.
+        /// Left and right lower and raise the selected rule, between 0 and maximumLimit; the
+        /// match length entry steps through the ready-made lengths instead. Moving and
+        /// cancelling work as in every menu.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -114,6 +167,8 @@
                     Settings.timeLimit = (int)MathHelper.Clamp(Settings.timeLimit + change, 0, maximumLimit);
                 else if (selected == PowerUpsMenuEntry)
                     Settings.UsePowerUps = !Settings.UsePowerUps;
+                else if (selected == MatchLengthMenuEntry)
+                    ChangeMatchLength(change);
                 else if (selected == StageMenuEntry)
                     Settings.Scene = (SceneEnum)MathHelper.Clamp((int)Settings.Scene + change, 0, (int)SceneEnum._EnumLength - 1);
 
@@ -121,6 +176,40 @@
             }
 
             base.HandleInput(input);
+        }
+
+        /// <summary>
+        /// Steps to the next shorter or longer match length. Limits set by hand come before the
+        /// shortest one, so stepping back restores them.
+        /// </summary>
+        void ChangeMatchLength(int change)
+        {
+            int current = CurrentMatchLength();
+
+            if (current < 0)
+                customLength = new MatchLength(customLengthName, Settings.numberOfRounds, Settings.numberOfKnockouts, Settings.timeLimit);
+
+            int lowest = customLength == null ? 0 : -1;
+            int next = (int)MathHelper.Clamp(current + change, lowest, matchLengths.Length - 1);
+
+            if (next < 0)
+                customLength.Apply();
+            else
+                matchLengths[next].Apply();
+        }
+
+        /// <summary>
+        /// The index of the match length that fits the current limits, or -1 if none does.
+        /// </summary>
+        static int CurrentMatchLength()
+        {
+            for (int i = 0; i < matchLengths.Length; i++)
+            {
+                if (matchLengths[i].IsCurrent())
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
